Reading a culture tag only works for an exact match with one of the supported tags. "de-AT", plain "fr" or "en-gb" is rejected with an exception, although the language is supported. Such tags should resolve to the supported culture for their language, and letter case should not matter. Bare or unlisted English should mean US, and Spanish Spain. Unsupported languages must still be rejected.

ParseCulture compares its argument with each listed tag by ordinal, case-sensitive equality, and anything that matches none of them ends in ArgumentOutOfRangeException. That treats "de-AT" the same as a language the program does not support at all, although Cultures.GermanDE is an obvious answer. The options view model passes its culture string straight to ParseCulture, so an unlisted region there means an exception instead of a usable choice.

I keep the exact comparisons first and add a second round that looks only at the language part. Listed tags therefore keep their present results, and "es-MX" can never be swallowed by the Spanish default. Letter case has to be handled before the exact round. If I only added the language step, "en-gb" would miss "en-GB" and then silently become US English, which is worse than throwing. So a tag of two parts is first rewritten with a lower-case language and an upper-case region, using the invariant methods so that the machine's own culture cannot affect the result. I prefer this to asking CultureInfo for the canonical name, because what CultureInfo accepts depends on the platform, and it would bring in a different exception for unknown names.

With "de-AT", the present code finds no equal tag and throws. Under the new code the exact round still finds nothing, the language is "de", and the result is Cultures.GermanDE. With "en-gb", the present code also throws, while the new code turns it into "en-GB" and returns Cultures.EnglishGB. "zh-CN" throws both before and after, since no language line matches "zh".

English and Spanish each have two members, so the language alone is ambiguous. I follow the default region .NET uses for a bare language, which gives EnglishUS and SpanishES. As a result, "en-AU" becomes US English and "es-AR" becomes Spanish for Spain; this is debatable, but it is one simple rule. Portuguese has only PortuguesePT to offer, so "pt-BR" resolves to that. The region is not validated, so "en-XX" is accepted as English, and a three-part tag such as "en-Latn-GB" also goes by language only. Whitespace is not trimmed, so " en-GB" still throws, and null still fails with NullReferenceException, now at the Split call.

The header comment says that any value outside the set throws in either direction, and the comment in ParseCulture says that "en-gb" ends at the throw. Both become false and need rewriting. The view model writes its setting back through GetCultureName, so a stored "de-AT" becomes "de-DE" once the options are saved. I still have to check whether any caller relies on the exception to choose its own default. Tests should pin the round trip of every listed tag, "en-gb" giving EnglishGB, "de-AT", bare "en" and "es", and the exception for "zh-CN" and the empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Cultures enum and language-region tags such as "en-GB". GetCultureName maps
  * each of the fourteen listed members to its tag, and ParseCulture maps those same fourteen tags
- * back, so the two are inverses over that set. Any value outside the set throws
- * ArgumentOutOfRangeException in either direction.
+ * back, so the two are inverses over that set. ParseCulture also ignores case and falls back to
+ * the language when the region is missing or not listed, so "de-AT" gives Cultures.GermanDE. Any
+ * other value throws ArgumentOutOfRangeException in either direction.
  */
 using System;
 using LandeVio.UI;
@@ -56,9 +57,13 @@
 
         public static Cultures ParseCulture(string culture)
         {
-            // This comparison is ordinal and case-sensitive, so "en-gb" or " en-GB" matches
-            // nothing and ends at the throw. A null argument throws NullReferenceException before
-            // any comparison.
+            // The comparisons below are ordinal, so the case is normalised first and "en-gb" is
+            // read as "en-GB". Whitespace is not trimmed, so " en-GB" still ends at the throw. A
+            // null argument throws NullReferenceException before any comparison.
+            string[] parts = culture.Split('-');
+            string language = parts[0].ToLowerInvariant();
+            if (parts.Length == 2) culture = language + "-" + parts[1].ToUpperInvariant();
+
             if (culture.Equals("en-GB")) return Cultures.EnglishGB;
             if (culture.Equals("en-US")) return Cultures.EnglishUS;
             if (culture.Equals("fr-FR")) return Cultures.FrenchFR;
@@ -73,6 +78,21 @@
             if (culture.Equals("pt-PT")) return Cultures.PortuguesePT;
             if (culture.Equals("pl-PL")) return Cultures.PolishPL;
             if (culture.Equals("ru-RU")) return Cultures.RussianRU;
+
+            // No listed tag matched, so the language alone decides. English and Spanish have two
+            // members each and use the region that .NET takes as the default for the language.
+            if (language.Equals("en")) return Cultures.EnglishUS;
+            if (language.Equals("fr")) return Cultures.FrenchFR;
+            if (language.Equals("es")) return Cultures.SpanishES;
+            if (language.Equals("ko")) return Cultures.KoreanKR;
+            if (language.Equals("ja")) return Cultures.Japanese;
+            if (language.Equals("it")) return Cultures.ItalianIT;
+            if (language.Equals("de")) return Cultures.GermanDE;
+            if (language.Equals("cs")) return Cultures.CzechCZ;
+            if (language.Equals("sk")) return Cultures.SlovakSK;
+            if (language.Equals("pt")) return Cultures.PortuguesePT;
+            if (language.Equals("pl")) return Cultures.PolishPL;
+            if (language.Equals("ru")) return Cultures.RussianRU;
             throw new ArgumentOutOfRangeException("culture");
         }
     }
